The world map scene setup is hard to read. Objects for a map card's unlocked side are parented through a field called m_lockObj, those for the locked side through m_unlockObj, and the loading panel's transform is spelled out in full every time. Make each parent obvious at a glance, with the resulting scene unchanged.

The awkwardness is in how parents are spelled. In the card, m_lockObj holds the object created as "Unlocked" and m_unlockObj holds the one created as "Locked", so the field names read as the reverse of what they contain. A line such as the one creating ClickHintBtn under card.m_unlockObj.transform looks wrong until one checks which object was assigned. The loading panel has a milder form of this: map.m_loadingPanel.transform is written five times in five consecutive statements, once with a cast, and it drowns out the names that differ.

Renaming the fields would attack the confusion directly, but they belong to Map_Item, and other code probably relies on those names. I prefer locals named after the objects themselves: unlocked and locked in the card, and panel for the loading panel. The file already does this with t for the card's transform. I give panel the RectTransform type, because m_login_panel needs that type, and a RectTransform still serves wherever a Transform parent is expected. The cast then happens once, at the point where it happens today, after GameLogin is attached.

The resulting hierarchy has to be identical. For the card with id 1, EarnBg, Boss and ClickEnterBtn go under "Unlocked" today through card.m_lockObj.transform, and they still do through unlocked. ClickHintBtn and Hint go under "Locked" today, and they still do through locked. GamePanel, m_loadImage, m_loadingRate and m_rateLoadingText remain children of LoadingPanel. Creation order, object names and the false arguments all stay as they are. That matters because buttons are clicked by name elsewhere in the program, so ClickEnterBtn and ClickHintBtn must keep both their names and their places.

The one slip to guard against is swapping the two sides of the card. A test worth having would build the scene and assert that ClickHintBtn's parent is named "Locked" and that the parent of the card's ClickEnterBtn is named "Unlocked".

@@ -28,11 +28,12 @@
             map.m_loadingPanel = Go("LoadingPanel", loadingCanvas.transform, false);
             var login = map.gameLogin = map.m_loadingPanel.AddComponent<GameLogin>();
             login.m_canvaObj = loadingCanvas.gameObject;
-            login.m_login_panel = (RectTransform)map.m_loadingPanel.transform;
-            login.m_game_panel = (RectTransform)Go("GamePanel", map.m_loadingPanel.transform).transform;
-            map.m_loadImage = Add<Image>("m_loadImage", map.m_loadingPanel.transform);
-            map.m_rateImage = login.m_loadingRate = Add<Image>("m_loadingRate", map.m_loadingPanel.transform);
-            login.m_rateLoadingText = Add<Text>("m_rateLoadingText", map.m_loadingPanel.transform);
+            var panel = (RectTransform)map.m_loadingPanel.transform;
+            login.m_login_panel = panel;
+            login.m_game_panel = (RectTransform)Go("GamePanel", panel).transform;
+            map.m_loadImage = Add<Image>("m_loadImage", panel);
+            map.m_rateImage = login.m_loadingRate = Add<Image>("m_loadingRate", panel);
+            login.m_rateLoadingText = Add<Text>("m_rateLoadingText", panel);
             MapExchange(map);
             Wire();
         }
@@ -45,18 +46,20 @@
             card.ItemId = id;
             card.m_bgBtn = Add<Button>("ClickBgBtn", t);
             card.m_lockObj = Go("Unlocked", t);
-            card.m_earnBgObj = Go("EarnBg", card.m_lockObj.transform, false);
+            Transform unlocked = card.m_lockObj.transform;
+            card.m_earnBgObj = Go("EarnBg", unlocked, false);
             card.m_offlineCoinText = Add<Text>("m_offlineCoinText", card.m_earnBgObj.transform);
-            card.m_bossObj = Go("Boss", card.m_lockObj.transform, false);
+            card.m_bossObj = Go("Boss", unlocked, false);
             card.m_bossImage = Add<Image>("m_bossImage", card.m_bossObj.transform);
             card.m_bossTimerText = Add<Text>("m_bossTimerText", card.m_bossObj.transform);
             card.m_commonBossSprite = Art("Boss 701");
             card.m_heightBossSprite = Art("Boss 702");
-            card.m_enterBtn = Add<Button>("ClickEnterBtn", card.m_lockObj.transform, false);
+            card.m_enterBtn = Add<Button>("ClickEnterBtn", unlocked, false);
             card.m_enterBtnObj = card.m_enterBtn.gameObject;
             card.m_unlockObj = Go("Locked", t, false);
-            card.m_hintBtn = Add<Button>("ClickHintBtn", card.m_unlockObj.transform);
-            card.m_unlockBgObj = Go("Hint", card.m_unlockObj.transform, false);
+            Transform locked = card.m_unlockObj.transform;
+            card.m_hintBtn = Add<Button>("ClickHintBtn", locked);
+            card.m_unlockBgObj = Go("Hint", locked, false);
             return card;
         }
     }
